Dragging a capture tile in the icon list is unreliable. Pulling a tile straight up or down never starts a drag, while the slightest sideways twitch during a click does. Moving onto a tile with the left button already held from elsewhere can also drag that tile's capture. A drag should start only when the user presses a tile and clearly pulls it, in any direction.

The decision to start a drag rests on two tests in UserControl_MouseMove: the left button is down, and MousePositionChanged says the pointer has moved. That method compares only the X coordinate with the press point, and by plain inequality. Take a press at (40, 30). A move to (40, 60) leaves X equal, so the result is false and no drag starts, although the pointer has travelled 30 units. A move to (41, 30) gives true, so a click with a one-unit wobble becomes a drag.

The second cause is the field itself. _mouseDownPosition is a plain Point, so a tile that has never been pressed holds (0, 0), which looks like a real press point. The parent list creates a separate tile for each capture, so a user can press one place and slide onto another tile. If that tile sees the pointer at (12, 50) with the button held, 12 differs from 0 and it starts dragging its own capture, which the user never picked. A point left over from an earlier press misleads in the same way.

Adding a Y inequality alone would cure the vertical case but make accidental drags more frequent, since any wobble would then count. I therefore measure the offset on both axes against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's system settings. With both at 4, the move to (40, 60) gives true because 30 exceeds 4, and the move to (41, 30) gives false. For the missing press I make the field nullable instead of adding a separate boolean: there is then one piece of state, and a Point still assigns to it directly. The unpressed tile at (12, 50) now has no press point and answers false.

The press point also has to be forgotten at the right moments. I clear it when the pointer leaves the tile, because the button may be released outside where this tile does not notice. I also clear it just before DoDragDrop, so that a drag cancelled with Escape while the button stays down does not start again on the next move. The cost is that a press right at the border which slips out before reaching the threshold starts nothing, even if the pointer returns. I accept that over capturing the mouse, which would need release handling as well. One thing still has to be checked: if selecting a capture rebuilt the tiles during the press, the new tile would have no press point; probably selection only recolours them.

Tests should pin down a vertical pull, a horizontal pull, an offset exactly at the threshold, which does not count, and entry with the button already held. They should also cover leaving and returning without a new press. The data format, the CaptureInfo carried and the Move effect stay as they are, so drop targets receive the same thing. The header comment needs a small correction, because movement must now be away from a press on the tile.

@@ -2,7 +2,8 @@
  * Shows one capture as a tile in the icon list view and keeps its CaptureInfo in Tag for
  * GetCapture. The tile follows the parent list's CaptureSelected event to highlight itself when
  * its id is the selected one. A mouse press makes the capture current in the view handler, and
- * moving with the left button held starts a move drag that carries the CaptureInfo. Dispose must
+ * pulling away from that press with the left button held starts a move drag that carries the
+ * CaptureInfo. Leaving the tile before the drag starts forgets the press. Dispose must
  * be called to detach the tile from the parent's event.
  */
 using System.Windows;
@@ -24,7 +25,8 @@
 	{
 		private readonly CaptureImageListIcon _parent;
 		private readonly IAuthorViewHandler _viewHandler;
-		private Point _mouseDownPosition;
+		// Null while no press on this tile is waiting to become a drag.
+		private Point? _mouseDownPosition;
 
 		public CaptureImageListIconChildren(CaptureImageListIcon parent, IAuthorViewHandler viewHandler, CaptureInfo captureInfo)
 		{
@@ -83,17 +85,38 @@
 		{
 			if (e.LeftButton == MouseButtonState.Pressed && MousePositionChanged(Mouse.GetPosition(this)))
 			{
+				// One press starts at most one drag, even if the drag is cancelled while the
+				// button is still held.
+				_mouseDownPosition = null;
+
 				CaptureInfo ci = GetCapture();
 				DataObject d = new DataObject(Properties.Resources.DRAGDROP_FORMAT_CAPTURE, ci);
 				DragDrop.DoDragDrop(sender as UserControl, d, DragDropEffects.Move);
 			}
 		}
 
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// The button may be released outside the tile, so the press point must not survive
+			// until the pointer comes back.
+			_mouseDownPosition = null;
+
+			base.OnMouseLeave(e);
+		}
+
 		private bool MousePositionChanged(Point pt)
 		{
-			// Only the X coordinate is compared with the press point, so a purely vertical
-			// movement does not start a drag.
-			return _mouseDownPosition.X != pt.X;
+			// Without a press on this tile the button was pressed somewhere else.
+			if (!_mouseDownPosition.HasValue)
+			{
+				return false;
+			}
+
+			// Either direction counts, but only beyond the system drag distance, so that a
+			// slightly shaky click does not start a drag.
+			Vector moved = pt - _mouseDownPosition.Value;
+			return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
 		}
 	}
 }
